The desktop device store's tests cover only one case: a broken JSON file on the first load. Several promises the console relies on have no test. A device written by one store instance should be found by a fresh instance over the same folder, as after a restart. A store with nothing saved should stop at the runtime pin. A device saved for one account must never be handed to another. A broken store file should reach the console as its storage code and still end with a logout. The same logout should follow a cancelled Windows consent. All of these should be pinned down.

The fixture gives every test a fresh temporary folder, a `WindowsRuntimeFiles` pinned to the known hashes, and an in-memory `CoreControlService`. The helper those hashes describe is absent, so anything that needs a new key ends in `runtime_integrity_error`. The existing store test, `UnreadableStoreFileIsDeviceStorageError`, writes `{not json` to the path `PathFor(Origin, "acct_paid")` returns and expects `device_storage_error`. That is the only direct check of `DesktopDeviceStore`. The enrollment test writes a device and uses that same store instance for both `PrepareAsync` calls, so it never shows that the device was read back from disk rather than kept in memory.

That leaves real gaps in what the store promises. Persistence across restarts is not shown. The case where nothing is stored is not checked at the store level, only through the console's printed text. Nothing shows that a device saved for one account stays out of another account's reach. On the console side, two things are untested: that a broken store file surfaces with its storage code, and that such a failure still logs out. A cancelled consent checks only its code, not that the session is closed. The number-choice test does assert the logout, but only for the key-generation failure.

The restart case needs the whole enrollment flow again: a login, a node, a fixed now, the expiry tamper on the enrollment replies, and a manager with a 1 ms poll. Copying the four lines that set the now, the tamper and the manager into a second test would leave two places to keep in step. I will pull them into one instance helper that takes the client, the store and the enrollment ids to tamper. It has to be an instance method because it writes into `service.Tamper`. It keeps the fixed now of 2029-05-31 12:00 UTC, the 20:00 expiry, and the poll of `TimeSpan.FromMilliseconds(1)` exactly as they are. The comments that explain those values move onto the helper, so none of them becomes false. The first test then calls it with `enr_1` and `enr_2`, and its assertions stay untouched.

The restart test saves a device through one `DesktopDeviceStore` and prepares through a second one built over the same folder. The second instance has nothing in memory, so the stored private key and the profile's device public key can only come from the file. The service is new for each test, so the single enrollment is probably `enr_1` again, and only that id is tampered. I save under `Origin` without the trailing slash. The first test already shows that a save under `Origin + "/"` is found by a manager built with `Origin`, so the slash is not what this test is about.

For the empty store, calling `LoadOrCreateAsync(Origin, "acct_paid", default)` on a fresh folder must try to create a device. That fails on the pin. I expect a `ServiceException` with code `runtime_integrity_error`, the same shape the broken-file test already catches for `device_storage_error`. It is probably raised that way, since the console prints it under the same `VL/device-store/` prefix. This catches a store that quietly returns some placeholder state instead of refusing.

For account separation, I save a device for `acct_other` and then load for `acct_paid`. The test first asserts that `PathFor` gives the two accounts different paths. It then asserts that the load still fails with `runtime_integrity_error`. If the store ever shared one file, or fell back to whatever device happens to be stored, the load would succeed with the other account's keys. This test would then fail loudly, which is the point. I keep the second account id plainly different rather than differing only in letter case, because on Windows that could collide on disk for reasons that have nothing to do with the store. I also keep this to accounts and add no second origin, because that would mean inventing another host.

The console test plants `{not json` at `PathFor(Origin, "acct_paid")` and runs with the answers for email, password and server 1. The paid account's id is probably `acct_paid`, the same id the existing store test uses for this file. The console is given `Origin` unchanged through `Run`. The run should return 1 and print `VL/device-store/device_storage_error`. It must not mention `runtime_integrity_error`, because a broken file should be reported as it is rather than overwritten by a fresh key attempt. The last request in `service.Seen` should be `POST /v1/auth/logout`, just as in the wrong-number test.

For the cancelled consent I add that same last-request check. `ConsentCancelledStore` throws from `LoadOrCreateAsync`, which is after login. So the session exists and should be closed the same way as in the other store-stage failures. This sharpens the test without loosening anything.

Here is what one input gives today and after the change. With the broken file in place and the input ending in `1\n`, nothing checks the console's output at all. After the change, the test expects exit code 1, the storage code in the text, and logout as the final route. For the restart case, a store whose load ignored the file would today fail only the broken-file test among the existing tests. That is because the first test's second `PrepareAsync` could be served from the same object. Under the new test, such a store would reach key generation and fail with `runtime_integrity_error` instead of returning `(privateKey, publicKey)`.

I considered turning the broken-file store test into a theory with several kinds of broken content. That would only say more about the JSON parser, not about the store's contract. I also considered putting the restart check inside the first test. Keeping it separate means a failure names the exact promise that broke, and the first test's count of one bind and two enrollments stays about a single store.

Nothing outside the test file changes. The helper is private to the class. No production names, stored formats or messages are touched. Every existing assertion stays as it is, and the fixture's `Dispose` still removes the folder with all the new files in it.

The new tests pin down five points: persistence through the file, refusal when nothing is stored, separation by account, the console's storage code for a broken file, and logout after both store-stage failures. Together with the existing checks, every console run that fails at the store stage now also proves that the session it opened is closed.

@@ -30,12 +30,7 @@
         var (privateKey, publicKey) = (CoreControlService.Hex(), CoreControlService.Hex());
         // Key generation needs the pinned helper, which is absent here, so the device is written first.
         await store.SaveAsync(Origin + "/", session.Account.Id, new DeviceState("dev_known", privateKey, publicKey), default);
-        // Both enrollment replies get an expiry eight hours after this fixed now.
-        var now = new DateTimeOffset(2029, 5, 31, 12, 0, 0, TimeSpan.Zero);
-        foreach (var id in new[] { "enr_1", "enr_2" })
-            service.Tamper["GET /v1/enrollments/" + id] = reply => reply["profile"]!["expires_at"] = "2029-05-31T20:00:00Z";
-        // A 1 ms poll interval keeps any wait between enrollment fetches short.
-        var manager = new ServiceEnrollmentManager(Origin, client, store, () => now, poll: TimeSpan.FromMilliseconds(1));
+        var manager = PinnedManager(client, store, "enr_1", "enr_2");
         var first = await manager.PrepareAsync(session, node);
         var second = await manager.PrepareAsync(session, node);
         // The stored keys come back unchanged, and the profile's device key is the stored public
@@ -46,6 +41,20 @@
         // requests a new enrollment.
         Assert.Single(service.Seen, "POST /v1/devices/commands");
         Assert.Equal(2, service.Seen.Count(route => route == "POST /v1/enrollments"));
+    }
+
+    /// <summary>A device saved through one store is picked up by a new store over the same folder, as after a restart.</summary>
+    [Fact]
+    public async Task StoredDeviceSurvivesANewStoreOverTheSameFolder()
+    {
+        using var client = new ServiceClient(Origin, service);
+        var session = await client.LoginAsync("paid@example.test", "paid-password".ToCharArray());
+        var node = (await client.NodesAsync(session.Token))[0];
+        var (privateKey, publicKey) = (CoreControlService.Hex(), CoreControlService.Hex());
+        await new DesktopDeviceStore(runtime, folder).SaveAsync(Origin, session.Account.Id, new DeviceState("dev_known", privateKey, publicKey), default);
+        // The second store starts with nothing in memory, so the keys can only come from the file.
+        var prepared = await PinnedManager(client, new DesktopDeviceStore(runtime, folder), "enr_1").PrepareAsync(session, node);
+        Assert.Equal((privateKey, publicKey), (prepared.Initial.PrivateKeyHex, prepared.Initial.Profile.DevicePublicKey));
     }
 
     [Fact]
@@ -59,6 +68,27 @@
         Assert.Equal("device_storage_error", error.Code);
     }
 
+    [Fact]
+    public async Task MissingStoreFileStopsAtTheRuntimePin()
+    {
+        var store = new DesktopDeviceStore(runtime, folder);
+        // Nothing is stored, so a device has to be created, and key generation needs the absent
+        // helper.
+        var error = await Assert.ThrowsAsync<ServiceException>(() => store.LoadOrCreateAsync(Origin, "acct_paid", default));
+        Assert.Equal("runtime_integrity_error", error.Code);
+    }
+
+    /// <summary>A device stored for one account is never handed to another; that account still needs a new key.</summary>
+    [Fact]
+    public async Task StoredDeviceIsNotSharedAcrossAccounts()
+    {
+        var store = new DesktopDeviceStore(runtime, folder);
+        await store.SaveAsync(Origin, "acct_other", new DeviceState("dev_known", CoreControlService.Hex(), CoreControlService.Hex()), default);
+        Assert.NotEqual(store.PathFor(Origin, "acct_other"), store.PathFor(Origin, "acct_paid"));
+        var error = await Assert.ThrowsAsync<ServiceException>(() => store.LoadOrCreateAsync(Origin, "acct_paid", default));
+        Assert.Equal("runtime_integrity_error", error.Code);
+    }
+
     static async Task<(int, string)> Run(WindowsRuntimeFiles runtime, HttpMessageHandler handler, string input, IDeviceStateStore? store = null)
     {
         var output = new StringWriter();
@@ -66,6 +96,19 @@
         // service.
         var code = await DesktopConsole.RunAsync(runtime, Origin, new StringReader(input), output, handler, store);
         return (code, output.ToString());
+    }
+
+    /// <summary>
+    /// A manager over the given store with a fixed now of 2029-05-31 12:00 UTC. Each listed
+    /// enrollment reply gets an expiry eight hours after that, and a 1 ms poll interval keeps any
+    /// wait between enrollment fetches short.
+    /// </summary>
+    ServiceEnrollmentManager PinnedManager(ServiceClient client, DesktopDeviceStore store, params string[] enrollments)
+    {
+        var now = new DateTimeOffset(2029, 5, 31, 12, 0, 0, TimeSpan.Zero);
+        foreach (var id in enrollments)
+            service.Tamper["GET /v1/enrollments/" + id] = reply => reply["profile"]!["expires_at"] = "2029-05-31T20:00:00Z";
+        return new ServiceEnrollmentManager(Origin, client, store, () => now, poll: TimeSpan.FromMilliseconds(1));
     }
 
     /// <summary>
@@ -99,6 +142,20 @@
         Assert.DoesNotContain("POST /v1/auth/logout", service.Seen);
     }
 
+    /// <summary>A broken store file stops the console with the storage code after the server choice, and it still logs out.</summary>
+    [Fact]
+    public async Task UnreadableStoreFileStopsTheConsoleAndLogsOut()
+    {
+        var store = new DesktopDeviceStore(runtime, folder);
+        await File.WriteAllTextAsync(store.PathFor(Origin, "acct_paid"), "{not json");
+        var (code, text) = await Run(runtime, service, "paid@example.test\npaid-password\n1\n", store);
+        Assert.Equal(1, code);
+        Assert.Contains("VL/device-store/device_storage_error", text);
+        // The broken file is reported as it is, not replaced by a fresh key attempt.
+        Assert.DoesNotContain("runtime_integrity_error", text);
+        Assert.Equal("POST /v1/auth/logout", service.Seen[^1]);
+    }
+
     /// <summary>A cancelled Windows consent arrives wrapped in an OperationCanceledException; the console shows its own code.</summary>
     [Fact]
     public async Task CancelledConsentIsPermissionCancelled()
@@ -107,6 +164,8 @@
         var (code, text) = await Run(runtime, service, "paid@example.test\npaid-password\n1\n", new ConsentCancelledStore());
         Assert.Equal(1, code);
         Assert.Contains("VL/device-store/permission_cancelled", text);
+        // The session was opened before the store failed, so it is still closed.
+        Assert.Equal("POST /v1/auth/logout", service.Seen[^1]);
     }
 
     sealed class ConsentCancelledStore : IDeviceStateStore
